The player can drive the game from a command script, but it cannot check anything. A script can only print the screen with `screen`, and a person or another tool then has to read that output. The run always exits with code 0, even when the game shows the wrong thing. Please add script commands that assert that some text or texture name is shown, or is not shown, on screen. Each check should report its result. Any failed check should make the player exit with a non-zero code, so scripted runs can fail on their own.

Today `Main` loads the Main scene and runs half a second of frames. It then reads standard input line by line. Blank lines and lines starting with `#` are skipped, and every other line is echoed with a `> ` prefix and handed to `RunCommand`. The switch knows pointer commands, `key`, `type`, `wait`, `screen` and `quit`. Anything else prints "Unknown command: " and the run carries on. When input ends or `quit` breaks the loop, `Main` returns 0 unconditionally. The only way to learn what the game shows is `PrintScreen`. It writes each visible object's path, its centre and size, and its content, with newlines in that content written as a backslash and n.

This makes the player a good recorder but a poor test driver. Suppose a script clicks through a menu and should end on a score label. The script has no way to state that, and nothing in the exit code tells the caller whether the game behaved. Every consumer has to scrape the `screen` output and apply its own rules. That duplicates what `PrintScreen` already knows about visible objects.

I want two commands: `expect TEXT` and `expectnot TEXT`. They take the rest of the line as text, which is how `type` already takes its argument, because `RunCommand` splits the line into the command word and everything after it. Each command walks `StandIn.ListVisible()`, the same list `PrintScreen` uses, and asks whether any object's content contains the text. `expect` passes when some object does, and `expectnot` passes when none does. Each check prints "ok" or a line starting with "FAIL:". The failure line names the text and says whether it was missing or unexpectedly present. Because `Main` echoes the command before running it, the output reads as a command followed by its verdict.

The comparison goes against content in the form `screen` prints it, with newlines escaped. A script line can never contain a real newline, since `Console.ReadLine` ends at it. Matching the printed form means a user can copy a fragment straight from `screen` output, such as "Game\nOver" with a literal backslash-n, and it will match a label whose content spans two lines. To keep the two commands and `PrintScreen` from drifting apart, I move the escaping into one small helper, `DisplayContent`. `PrintScreen` calls it in place of its inline `Replace`, so its output stays character for character the same.

I match with `string.Contains`, which is an ordinal, case-sensitive comparison. A test assertion should be exact. If a label changes case, a test that silently ignores the change is worse than one that fails. I match only against the content and not the object path. The content holds the text or texture name, which is what the game shows. Paths describe the scene hierarchy, and a path check would pass for an object whose label is wrong.

The exit code needs state that outlives a single `RunCommand` call, so I keep a static failure counter. The game is also started in-process: a test calls `Program.Main` with only `--profile` and the persistent data path. A static field would therefore carry over if `Main` ran twice in one process, so `Main` resets the counter to zero before anything else. At the end, if the counter is above zero, `Main` prints how many checks failed and returns 1. Otherwise it returns 0 exactly as now.

I count failures instead of stopping at the first one. Stopping early would hide later, independent problems, and a script often checks several labels on one screen. If a script wants to stop, it can still say `quit`. Whether the loop ends on `quit` or at the end of input, control reaches the same return, so both paths report the result.

An edge case is an empty argument. `expect` with nothing after it would match everything, because every string contains the empty string. `expectnot` with nothing would fail whenever any object is visible. Either way it is a script mistake, so an empty text counts as a failure with its own message. I also trim the text, so that stray spaces after the command word cannot become part of what is searched for. Trailing spaces are already gone, because `Main` trims each line before dispatching it.

Two examples. Take a scene where a visible label has the content "Score: 10" and the script line is `expect Score: 10`. Today this prints "> expect Score: 10", then "Unknown command: expect", and the run still exits with 0. With the new commands, the same line prints the echo and then "ok". If the label reads "Score: 9" instead, it prints "FAIL: not shown: Score: 10", the counter becomes 1, and at the end the player prints "1 check(s) failed" and returns 1.

Second example: a label whose content is "Game", a newline, then "Over", and the script line `expectnot Game\nOver`. Today that is another unknown command. With the new commands, the escaped content "Game\nOver" contains the text, so the check prints "FAIL: shown: Game\nOver" and the run exits with 1.

Unknown commands still only print their message and do not count as failures. Turning them into failures would be a reasonable separate decision, but it changes behaviour that existing scripts may rely on, and this task is only about explicit checks. The class summary lists the commands, so it gains a line for the two new ones and notes their effect on the exit code. Checks do not run a frame: they look at the state left by the previous command. That matches `screen` and means a check never moves the game on.

A test should pin down several things. `expect` passes and `expectnot` fails when the text is on screen, and the reverse holds when it is absent. Escaped newlines match multi-line content. An empty argument fails. `Main` returns 1 after any failure and 0 when every check passes. Calling `Main` twice in one process must not leak a failure count from the first run into the second. The test should also confirm that `screen` output is unchanged by the shared helper.

@@ -7,14 +7,19 @@
 /// Runs the game on the Unity stand-in: loads the Main scene, then runs frames at 1/30 s while it
 /// reads commands from standard input. Coordinates are screen pixels, origin bottom-left.
 ///   press X Y | move X Y | release X Y | click X Y | key NAME | type TEXT | wait SECONDS | screen | quit
+///   expect TEXT | expectnot TEXT: checks whether a visible object's text or texture name, as "screen" prints it,
+///   contains TEXT; each check prints "ok" or "FAIL: ...", and any failed check makes the exit code 1.
 /// Settings: --resources DIR (or PLAYER_RESOURCES) and --profile DIR (or PLAYER_PROFILE).
 /// </summary>
 public static class Program
 {
 	private const float FRAME_TIME = 1f / 30f;
 
+	private static int s_nFailedChecks;
+
 	public static int Main(string[] args)
 	{
+		s_nFailedChecks = 0;
 		string szResources = Environment.GetEnvironmentVariable("PLAYER_RESOURCES");
 		string szProfile = Environment.GetEnvironmentVariable("PLAYER_PROFILE");
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -47,6 +52,11 @@
 				break;
 			}
 		}
+		if (s_nFailedChecks > 0)
+		{
+			Console.WriteLine(s_nFailedChecks + " check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -70,6 +80,8 @@
 			break;
 		case "wait": StandIn.RunFor(float.Parse(szArgs, CultureInfo.InvariantCulture), FRAME_TIME); break;
 		case "screen": PrintScreen(); break;
+		case "expect": Expect(szArgs, true); break;
+		case "expectnot": Expect(szArgs, false); break;
 		case "quit": return false;
 		default: Console.WriteLine("Unknown command: " + parts[0]); break;
 		}
@@ -86,7 +98,48 @@
 		{
 			Vector3 pt = Camera.main.WorldToScreenPoint(obj.Position);
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.#}, {2:0.#}) size {3:0.#}x{4:0.#}: {5}",
-				obj.Path, pt.x, Screen.height - pt.y, obj.Size.x, obj.Size.y, obj.Content.Replace("\n", "\\n")));
+				obj.Path, pt.x, Screen.height - pt.y, obj.Size.x, obj.Size.y, DisplayContent(obj)));
+		}
+	}
+
+	/// <summary>
+	/// Returns the texture name or text of an object as "screen" prints it, with newlines escaped.
+	/// </summary>
+	private static string DisplayContent(VisibleObject obj)
+	{
+		return obj.Content.Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// Checks whether some visible object shows TEXT, compared with its content as "screen" prints it,
+	/// and counts a failed check when the result is not the wanted one.
+	/// </summary>
+	private static void Expect(string szText, bool bWanted)
+	{
+		szText = szText.Trim();
+		if (szText.Length == 0)
+		{
+			Console.WriteLine("FAIL: no text given");
+			s_nFailedChecks++;
+			return;
+		}
+		bool bFound = false;
+		foreach (VisibleObject obj in StandIn.ListVisible())
+		{
+			if (DisplayContent(obj).Contains(szText))
+			{
+				bFound = true;
+				break;
+			}
+		}
+		if (bFound == bWanted)
+		{
+			Console.WriteLine("ok");
+		}
+		else
+		{
+			s_nFailedChecks++;
+			Console.WriteLine((bWanted ? "FAIL: not shown: " : "FAIL: shown: ") + szText);
 		}
 	}
 
